The in-memory table writer spells out simple work on its master table the long way. Appending raw data looks up the same cell of the master's first row in three statements, and the rule for which payload types may be joined is tangled up with storing the result. The column list and row count getters also wrap one-line answers in nested blocks. Please simplify these parts so each lookup and each rule is stated once and is easier to check. Results, exception type and message text must stay exactly as they are.

The raw append does two jobs in one block. It decides how two payloads combine, and it stores the outcome in the master's cell. Because each branch does both, the expression for the master's cell in row 0, keyed by CONSTS.RAW_Table_Column_Name, is written out three times: once to read the old value, once to store joined bytes and once to store joined strings. Anyone checking the block has to compare those expressions to be sure that the cell read is the cell written.

The two getters have a milder form of the same awkwardness. The one that returns columns builds an empty list, tests the master for null, loops and adds each column, which is just a copy of a collection into a list. The one that returns the row count uses an if block, a blank line and a dangling else to say "the count, or zero when there is no master".

For the raw append I want the joining rule in a function of its own that takes the old and new values and returns the combined one. It needs no instance state, so it can be static and private. The append then takes the master's first row once, passes its current cell and the incoming cell to that function, and assigns the result back. The cell is still mentioned for reading and for writing, but both go through one row variable and sit in a single statement.

I considered only pulling the row into a local and leaving the if chain where it is. That shortens the lines but keeps two separate assignments, so the storing step stays mixed into the type rule. I also considered switching to pattern matching, but the rest of the block uses plain is checks and casts, and a newer syntax would gain little while perhaps raising the language version the project needs. Keeping the checks as they are makes the equivalence easy to see.

Take a master cell holding "ab" and an incoming cell holding "cd". At present the string branch runs and writes "abcd" into the master's row 0. With the new shape the function returns "abcd" and the one assignment stores it in the same cell. Two byte arrays, say 1, 2 and then 3, go to the same ConcatenateArrays call with the same argument order, so whatever array it yields today is what gets stored afterwards.

The mixed case matters most, since it is where a careless rewrite could leave the cell altered. With "ab" in the master and a byte array arriving, the present code throws a QwcException whose text names System.Byte[] as the new type and System.String as the previous one, and the master cell is untouched. In the new form the exception leaves the function before the assignment completes, so the cell still holds "ab" and the message is built from the same two types in the same order. A DBNull on either side also matches neither check and still ends in that exception.

Order of evaluation holds as well. Today the master's cell is read before the incoming one, so an empty master fails before an empty incoming table is looked at. The new call passes the master's cell as its first argument and the incoming cell as its second, and C# evaluates arguments left to right, so the same access fails first.

For the columns I use Cast and ToList from System.Linq, which needs one more using directive. ToList matters here: Cast alone is lazy, and handing it out would let the walk over the columns happen after the lock is released. Materialising inside the lock gives the caller a separate list, as the loop does now. With columns A and B the result is a list of A then B both before and after, and with no master it is a new empty list rather than null.

The row count becomes a null-conditional read with a fallback of zero. The null-conditional operator gives a nullable int, and the coalescing operator turns a missing master into 0. A master with three rows gives 3 in both forms, and a master with no rows gives 0 through the count itself rather than the fallback. This operator fits the code, since both getters check whether the master exists before they read from it.

Tests should pin down the outcomes rather than the structure: string after string, bytes after bytes, and both mixed orders with the full message text and an unchanged master cell afterwards. For the getters, I would check the answers before any table exists, and that adding an item to a returned column list does not alter the master's own columns. The comment that explains the joining rule has to move with the rule, so that it sits above the code it describes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.Tables_and_Data;
 
@@ -29,15 +30,8 @@
         {
             lock (_lock)
             {
-                var ret = new List<DataColumn>();
-                if (MasterNotThreadSafe!= null)
-                {
-                    foreach (DataColumn col in MasterNotThreadSafe.Columns)
-                    {
-                        ret.Add(col);
-                    }
-                }
-                return ret;
+                // ToList walks the columns here, while the lock is still held.
+                return MasterNotThreadSafe?.Columns.Cast<DataColumn>().ToList() ?? new List<DataColumn>();
             }
         }
 
@@ -45,12 +39,7 @@
         {
             lock (_lock)
             {
-                if (MasterNotThreadSafe != null)
-                {
-                    return MasterNotThreadSafe.Rows.Count;
-                }
-
-                else return 0;
+                return MasterNotThreadSafe?.Rows.Count ?? 0;
             }
         }
 
@@ -108,23 +97,10 @@
 
                     // Raw tables keep their payload in one cell of row 0, and the new payload is
                     // appended to the existing one.
-                    var old = MasterNotThreadSafe.Rows[0][CONSTS.RAW_Table_Column_Name];
-                    var newData = dt.Rows[0][CONSTS.RAW_Table_Column_Name];
-
-                    // Bytes join bytes and strings join strings, so "ab" then "cd" leaves "abcd";
-                    // mixed types throw.
-                    if (old is byte[] && newData is byte[])
-                    {
-                        MasterNotThreadSafe.Rows[0][CONSTS.RAW_Table_Column_Name] = Helpers.Util.ConcatenateArrays((byte[])old, (byte[])newData);
-                    }
-                    else if (old is string && newData is string)
-                    {
-                        MasterNotThreadSafe.Rows[0][CONSTS.RAW_Table_Column_Name] = (string)old + (string)newData;
-                    }
-                    else
-                    {
-                        throw new QwcException("Unexpected situation adding raw data of type " + newData.GetType() + " to previous data of type " + old.GetType());
-                    }
+                    var masterRow = MasterNotThreadSafe.Rows[0];
+                    masterRow[CONSTS.RAW_Table_Column_Name] = JoinRawData(
+                        masterRow[CONSTS.RAW_Table_Column_Name],
+                        dt.Rows[0][CONSTS.RAW_Table_Column_Name]);
                 }
                 else
                 {
@@ -159,6 +135,23 @@
             return true;
         }
 
+        // Bytes join bytes and strings join strings, so "ab" then "cd" gives "abcd"; mixed types
+        // throw.
+        private static object JoinRawData(object old, object newData)
+        {
+            if (old is byte[] && newData is byte[])
+            {
+                return Helpers.Util.ConcatenateArrays((byte[])old, (byte[])newData);
+            }
+
+            if (old is string && newData is string)
+            {
+                return (string)old + (string)newData;
+            }
+
+            throw new QwcException("Unexpected situation adding raw data of type " + newData.GetType() + " to previous data of type " + old.GetType());
+        }
+
         public event EventHandler<TableWrittenEventArgs> TableWritten;
         public class TableWrittenEventArgs : EventArgs
         {
